The world materials are set in the inspector next to the pulsing and UI ones, but they are the only complete group that no lookup hands out. Code that wants one has to know the exact field and write its own branching for base, windy, shade, and highlighted on or off. I'd like callers to be able to ask for a world material by its kind, just as they ask for a pulse or UI material by color, with null for a kind that isn't covered. Existing color lookups, inspector assignments and desaturation behaviour must stay as they are.

The class comment describes two lookups, and both take a PulseColor. The comment above the World header says outright that neither of them returns a world material. So for this group the class is only a bag of public fields: it holds baseWorldMaterial and its siblings, but it offers no way to choose between them. Any code that selects one at runtime has to name the field and carry its own branch, which is the job the lookups already do for the other groups.

The cause is the key type. PulseColor describes colors and a few UI states, and it has no natural value for windy, shade or the two highlighted materials. The closest name, BASE, is already taken: the comment above the Correct header says that GetUIMaterial returns uiMaterial for BASE. Passing PulseColor.BASE in the hope of getting the base terrain material therefore gives the UI material instead, which is an easy mistake to make.

I could extend PulseColor with world values, but that enum is declared elsewhere, and every switch over it would then face values that mean nothing to it. I could also add two methods with bool parameters, one for windy and shade and one for the highlight. The bools would allow windy and shade together, and there is no material for that combination. A separate enum with one member per field rules out such combinations and keeps the call site readable. I nest it in MaterialHelper as WorldMaterialKind, so it cannot clash with a top-level type of the same name.

GetWorldMaterial then follows the form of a color lookup: it starts from null, switches on the kind, and returns the result. Its five cases cover BASE, WINDY, SHADE, HIGHLIGHTED_ON and HIGHLIGHTED_OFF, one for each world field. For example, GetUIMaterial(PulseColor.BASE) gives uiMaterial today and still does, while GetWorldMaterial(WorldMaterialKind.BASE) gives baseWorldMaterial. WorldMaterialKind.HIGHLIGHTED_OFF gives highlightedWorldMaterialOff, which a caller can reach today only by naming that field.

Desaturation needs a deliberate decision. DESATURATED_MODE_ON sits in this class, and it is tempting to have the new lookup return a desaturated material while the flag is set. However, MapTerrain and Creature each test the flag together with their own skipDesaturation, and BuildingFeedback tests it with its building's, so the decision belongs to the object being drawn. A lookup that consulted the flag would override terrain that asks to be skipped. I leave the flag out of it and say so in the method's comment, so nobody expects otherwise.

Two edge cases remain. A value outside the enum, such as (WorldMaterialKind)99, matches no case and returns null, in line with the rule in the class comment. A kind whose field is unassigned in the inspector yields that empty reference. I don't substitute baseWorldMaterial there, because a silent fallback would hide a missing assignment. Also, Unity serializes enums as integers, so if a component later exposes this enum in the inspector, new members should go at the end of the list. The enum's comment mentions that.

Three existing comments become false once there is a third lookup: the class comment that counts two, the World comment that says neither lookup returns these materials, and the word "Neither" above the Correct header. All three need rewording. The fact behind the last one still holds, since buildingsMaterial and uiPipsMaterial are returned by no lookup. I don't rename or reorder any field, so references saved in scenes and prefabs keep resolving, and code that reads the world fields directly keeps compiling.

A test should assign five distinct materials to the world fields and check that each kind returns its own, because swapping the two highlighted ones is the likeliest slip. It should check that 99 cast to the enum returns null, and that the result for WINDY is the same with DESATURATED_MODE_ON true and false. Finally, it should confirm that GetUIMaterial(PulseColor.BASE) still returns uiMaterial. Moving terrain code onto the lookup can probably follow separately, once its current material selection has been checked.

@@ -1,14 +1,15 @@
 /*
- * Holds material references set in the inspector and maps a PulseColor to one of them through two
- * lookups: one for the plain pulsing materials, and one for outlined and special UI materials. If
- * a lookup has no case for a color, it returns null.
+ * Holds material references set in the inspector and hands them out through three lookups. Two map
+ * a PulseColor: one to the plain pulsing materials, and one to the outlined and special UI
+ * materials. The third maps a WorldMaterialKind to one of the world materials. If a lookup has no
+ * case for a value, it returns null.
  */
 using UnityEngine;
 
 public class MaterialHelper : MonoBehaviour {
 
     /// <summary>
-    /// Neither lookup below returns any of the world materials.
+    /// Only GetWorldMaterial returns the world materials; the two PulseColor lookups do not.
     /// </summary>
     [Header("World")]
     public Material baseWorldMaterial;
@@ -40,7 +41,7 @@
     public Material desaturatedMaterial;
 
     /// <summary>
-    /// Neither lookup returns buildingsMaterial or uiPipsMaterial; GetUIMaterial returns uiMaterial
+    /// No lookup returns buildingsMaterial or uiPipsMaterial; GetUIMaterial returns uiMaterial
     /// for BASE.
     /// </summary>
     [Header("Correct")]
@@ -52,6 +53,46 @@
     /// This field is static, so every MaterialHelper shares one value.
     /// </summary>
     public static bool DESATURATED_MODE_ON;
+
+    /// <summary>
+    /// One member per world material. Unity serializes enums as integers, so add new members at
+    /// the end.
+    /// </summary>
+    public enum WorldMaterialKind {
+        BASE,
+        WINDY,
+        SHADE,
+        HIGHLIGHTED_ON,
+        HIGHLIGHTED_OFF
+    }
+
+    /// <summary>
+    /// Covers every WorldMaterialKind; any other value returns null. DESATURATED_MODE_ON is not
+    /// consulted, so callers decide for themselves whether to desaturate.
+    /// </summary>
+    public Material GetWorldMaterial(WorldMaterialKind kind) {
+        Material matToUse = null;
+
+        switch (kind) {
+            case WorldMaterialKind.BASE:
+                matToUse = baseWorldMaterial;
+                break;
+            case WorldMaterialKind.WINDY:
+                matToUse = windyWorldMaterial;
+                break;
+            case WorldMaterialKind.SHADE:
+                matToUse = shadeWorldMaterial;
+                break;
+            case WorldMaterialKind.HIGHLIGHTED_ON:
+                matToUse = highlightedWorldMaterialOn;
+                break;
+            case WorldMaterialKind.HIGHLIGHTED_OFF:
+                matToUse = highlightedWorldMaterialOff;
+                break;
+        }
+
+        return matToUse;
+    }
 
     /// <summary>
     /// Covers seven colors: black, white, yellow, red, green, gray and dark gray. BLUE, PLANNED,
